After each quick save the name box is emptied, and nothing typed earlier can be brought back. People who capture a run of images under similar names have to retype the whole name every time, which is slow and invites typing mistakes that end up in the saved images.

Pressing Up in the quick-save box should bring back recently saved names, newest first, and Down should step forward again, ending at whatever was being typed. Twenty recent names are enough, each offered once. A recalled name must be editable before saving, and saving with Enter must work as it does today.

The quick-save path does its work in one place. When Return is pressed with text in the box, a Model present and SaveImage able to execute, the handler passes the text to SaveImage.ExecuteNow and then sets the box to null. From that moment the control has no trace of the name, because the text was only ever held by the box itself. The next name therefore starts from nothing, even when it differs from the last one by a single digit.

I considered simply leaving the saved text in the box. That would change what everyone sees after a save, and a second Return would save again under the same name by accident. Suggesting the next number automatically is another option, but it has to guess how people number things. A short recall list on Up and Down leaves the empty box as it is and only acts when asked, so I prefer it.

The state I need is small: a list of saved names with the oldest first, an index into it, and the text that was being typed before stepping began. I let the index equal the list's count when no saved name is showing. With that convention, Up is a step of minus one, Down is a step of plus one, and stepping onto the count itself means going back to the typed text. Any step that lands below zero or above the count is ignored.

The existing KeyDown handler looks like the natural home for the new keys, but it is the wrong one. A WPF text box turns the arrow keys into caret commands and marks them handled before ordinary KeyDown handlers run, so a branch for Key.Up there would probably never be reached. I need the tunnelling PreviewKeyDown event instead. I can attach it in the constructor after InitializeComponent, when the box exists. It belongs to a child of the control, so it needs no matching detach on Unloaded, unlike the settings subscription.

Take two saves, "Panel A 11" and then "Panel A 12". Today, pressing Up in the emptied box recalls nothing, because no name is stored anywhere. With the new handling the count is 2 and the index starts at 2, so Up moves it to 1 and the box shows "Panel A 12" with the caret at position 10, ready for the last digit to be changed. A second Up shows "Panel A 11", and a third changes nothing because the index would become minus one. Down goes to "Panel A 12", and another Down restores the empty text.

Editing a recalled name needs care. Suppose "Panel A 12" is recalled and changed to "Panel A 13", and then Up is pressed instead of Return. A plain index would jump to "Panel A 11" and discard the edit. I compare the box with the name at the current index first, and if they differ I treat the box's content as newly typed. Up then shows "Panel A 12", and Down returns to "Panel A 13". The same comparison copes with the box being cleared from elsewhere while a name is showing, since an empty text doesn't match a saved name.

Recording belongs directly after ExecuteNow, so a name is kept only once that call has returned; if it throws, the name isn't recorded. I also take the text into a local first, so the name recorded is exactly the one passed to the command. ExecuteNow still receives the same string as before, and the box is still set to null afterwards. Whether the image itself is written successfully is up to the command, and the handler has never looked at that.

Saving the same name twice shouldn't make Up appear stuck. Removing an existing occurrence before adding the name at the end solves that and also moves a reused name to the newest position: saving "Panel A 11" again leaves "Panel A 12" followed by "Panel A 11". The comparison is exact, so names that differ only in case remain separate entries. I limit the list to twenty, so a twenty-first distinct name pushes out the oldest. Each recording also puts the index back to the count, which matters because the list has just changed size or order.

Some key presses should be left alone. With a modifier held, such as Shift, the preview handler returns without touching the event, so selection shortcuts stay with the text box. While an input method editor is processing a key, WPF reports Key.ImeProcessed and not the arrow, so choosing a candidate isn't intercepted. Before anything has been saved, the handler returns as well and the arrows behave as they do now. Once names exist, plain Up and Down belong to recall and no longer reach the box as caret movement. Since Return saves, the box is probably a single line, so little is lost by that.

The list belongs to the control instance, so it lasts through Unloaded and Loaded for as long as the same instance is shown. The bootstrapper maps the CaptureControls type to the "TestControls" region; whether that region reuses the instance when people move between screens still has to be checked. If it creates a new one, recall simply starts empty. I don't want to write names into the reporting settings for this, because that would turn a typing aid into stored data. The constructor signature and the Model property also stay as they are, so the view is created and injected as before.

The descriptive comments need to keep up. The header describes what happens in the box around a save, so it should mention stepping through earlier names, and the summary on the Return handler should say that the saved name is kept. The new preview handler deserves a comment explaining why it uses that event, or someone will later be tempted to fold it into KeyDown.

Tests should pin down the sequence rather than the storage: save two names, step up past the oldest, step down past the newest, and check the text each time. Further cases should cover an edited recalled name surviving Up and then Down, a repeated name appearing once in the newest position, the twenty-first name dropping the first, and arrows with Shift leaving the text unchanged. One more should confirm that Return on a recalled name passes exactly that text to SaveImage and empties the box.

@@ -3,7 +3,8 @@
  * current image under the typed name when Enter is pressed. The reporting settings arrive through
  * the constructor and are watched only between Loaded and Unloaded. The save command comes from
  * Model, which is the control's DataContext. After each save, the box is emptied and keyboard
- * focus in the outermost window is cleared.
+ * focus in the outermost window is cleared. Up and Down in the box step through the names that
+ * were saved earlier from this control.
  */
 namespace EVTARA.FIT.FiberChek.UI.Inspection
 {
@@ -16,12 +17,23 @@
     using EVTARA.FIT.FiberChek.NEW.Settings;
     using System.Windows;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Window = System.Windows.Window;
 
 	public partial class CaptureControls : UserControl
 	{
+        private const int MaxSavedNames = 20;
+
         EVTARA.FIT.FiberChek.NEW.Settings.IReporting _reportingSettings;
+
+        //Names saved from the quick-save box, oldest first
+        private readonly List<string> _savedNames = new List<string>();
+        //Position of the recalled name in _savedNames; equal to its Count when none is recalled
+        private int _recallIndex;
+        //What was in the box before stepping through the saved names began
+        private string _typedName = string.Empty;
+
         public CaptureControls(EVTARA.FIT.FiberChek.NEW.Settings.IReporting reportingSettings)
 		{
 			ReferenceCounter.AddReference(this);
@@ -29,6 +41,7 @@
             _reportingSettings = reportingSettings;
             Loaded += this_Loaded;
             Unloaded += this_Unloaded;
+            _quickSaveTxtBx.PreviewKeyDown += quickSaveTxtBx_PreviewKeyDown;
 		}
 
         /// <summary>
@@ -82,13 +95,15 @@
         /// <summary>
         /// Enter saves only when the box has text, Model is set and SaveImage can execute;
         /// otherwise the key is ignored. Focus is cleared at Background priority, so it runs after
-        /// the current input handling finishes.
+        /// the current input handling finishes. The saved name is kept so that Up can recall it.
         /// </summary>
         private void quickSaveTxtBx_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return && !string.IsNullOrEmpty(_quickSaveTxtBx.Text) && this.Model != null && this.Model.SaveImage.CanExecute)
             {
-                this.Model.SaveImage.ExecuteNow(_quickSaveTxtBx.Text);
+                string name = _quickSaveTxtBx.Text;
+                this.Model.SaveImage.ExecuteNow(name);
+                RememberName(name);
                 _quickSaveTxtBx.Text = null;
                 if (myWindow != null)
                 {
@@ -99,6 +114,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Up recalls older saved names and Down newer ones. The preview event is used because the
+        /// text box handles the arrow keys itself before KeyDown handlers get to see them.
+        /// </summary>
+        private void quickSaveTxtBx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_savedNames.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                RecallName(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallName(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stepping past the newest name brings back the typed text; stepping past the oldest does
+        /// nothing.
+        /// </summary>
+        void RecallName(int step)
+        {
+            //A recalled name that has been edited since counts as newly typed text
+            if (_recallIndex == _savedNames.Count || _quickSaveTxtBx.Text != _savedNames[_recallIndex])
+            {
+                _typedName = _quickSaveTxtBx.Text;
+                _recallIndex = _savedNames.Count;
+            }
+            int index = _recallIndex + step;
+            if (index < 0 || index > _savedNames.Count)
+            {
+                return;
+            }
+            _recallIndex = index;
+            _quickSaveTxtBx.Text = index == _savedNames.Count ? _typedName : _savedNames[index];
+            _quickSaveTxtBx.CaretIndex = _quickSaveTxtBx.Text.Length;
+        }
+
+        /// <summary>
+        /// A name that is saved again moves to the newest position instead of being listed twice.
+        /// </summary>
+        void RememberName(string name)
+        {
+            _savedNames.Remove(name);
+            _savedNames.Add(name);
+            if (_savedNames.Count > MaxSavedNames)
+            {
+                _savedNames.RemoveAt(0);
+            }
+            _recallIndex = _savedNames.Count;
+        }
+
 		/// <summary>
 		/// Unity can set this property by injection. The getter's cast throws if DataContext holds
 		/// some other type, and returns null when DataContext is null.
